When stacked Y axes no longer fit in the graph area, the XY view drops the gap between them and tells subscribers. Nothing tells them when the axes fit again and the gap comes back. An application that shows a notice or simplifies its axes in response cannot tell when to undo that. Subscribers should be notified once on recovery, with the new averaged axis height. Existing notifications must stay as they are.

In the stacked layout, once the available height is divided by the number of Y axes, a result below 1 takes a fallback. The height is recomputed from fPlotAreaHeightTemp, segmentGap becomes 0, and YAxisGapChanged is raised with the averaged height. When the result is 1 or more, the block is skipped and nobody hears anything. The view also keeps no record that the previous pass collapsed the gap, so the layout code itself cannot recognise a recovery. A subscriber only ever learns about half of the cycle.

Take three axes and a pass where fPlotAreaHeight comes out as 0.4 while fPlotAreaHeightTemp is 30. Today the fallback gives each axis 10, zeroes the gap and raises YAxisGapChanged with AveragedHeight 10. If the chart then grows and the next pass computes 60, today nothing is raised. With the new state, the first pass behaves the same but also sets m_bYAxisGapReduced, and the second pass clears it and raises YAxisGapRestored with AveragedHeight 60. A third pass at 60 finds the field already false and stays silent.

I prefer a separate event to raising YAxisGapChanged on recovery as well. That event is documented as meaning that the gap was reduced to zero, and existing handlers would probably treat a second kind of call as another collapse. The delegate and argument type can be reused, because the averaged height is just as useful to a handler that decides what to show again. YAxisGapChanged keeps firing on every pass that does not fit, as it does now. Only the new event is tied to the transition, since repeating it on every normal layout would be noise.

The field has to change before either event is raised. If a handler causes another layout while it runs, the nested pass then sees the current state and does not announce the same recovery twice. The new event is raised at the same stage as the existing one, before the height is truncated to whole pixels, so AveragedHeight may be fractional and handlers should not expect the final axis positions yet. Only a stacked pass that fits clears the field. Switching to another layout while the gap is collapsed therefore gives no notification until a stacked pass fits, and the event's documentation should say so. The field is runtime state, so I mark it NonSerialized, matching how the events' backing fields are treated.

A test should drive one stacked view through too small, still too small, large enough and large enough again. It should expect YAxisGapChanged on both small passes and YAxisGapRestored exactly once, on the first large one, with the averaged height of that pass. A view that always fits should never raise the new event, and a result of exactly 1 should count as fitting. If the view clears its event handlers on disposal somewhere else, the new event probably belongs there too, which still has to be checked.

@@ -82,6 +82,21 @@
 		[Description("Occurs when the y-axis gap is reduced to zero, if y-axes do not fit with applied gap to graph area.")]
 		public event YAxisGapChangedEventHandler YAxisGapChanged;
 
+		/// <summary>
+		/// Occurs when stacked y-axes fit to graph area again with the applied gap, after <see cref="YAxisGapChanged"/> has reported that the gap was reduced to zero.
+		/// Raised once per recovery, by the first stacked layout that fits. Switching to another y-axes layout does not raise it.
+		/// </summary>
+		[field: NonSerialized]
+		[Category("Chart")]
+		[Description("Occurs when stacked y-axes fit to graph area again with the applied gap, after the gap was reduced to zero.")]
+		public event YAxisGapChangedEventHandler YAxisGapRestored;
+
+		/// <summary>
+		/// True when the latest stacked layout had to reduce the y-axis gap to zero.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bYAxisGapReduced = false;
+
 		#endregion
 
 		/// <summary>
@@ -523,6 +538,9 @@
 
         if (fPlotAreaHeight < 1)
 			  {
+			    // Remembered so that a later pass can report that the axes fit again.
+			    m_bYAxisGapReduced = true;
+
 			    // If gaps and legend space leave less than 1 pixel per axis, the unreduced height
 			    // is split evenly with no gap and no legend space. Subscribers then receive the
 			    // averaged height.
@@ -531,6 +549,16 @@
 			    if (YAxisGapChanged != null)
 			    {
 			      YAxisGapChanged(this, new YAxisGapChangedEventArgs() { AveragedHeight = fPlotAreaHeight });
+			    }
+			  }
+			  else if (m_bYAxisGapReduced)
+			  {
+			    // The flag is cleared before the event is raised, so a layout started by a handler
+			    // does not report the same recovery again.
+			    m_bYAxisGapReduced = false;
+			    if (YAxisGapRestored != null)
+			    {
+			      YAxisGapRestored(this, new YAxisGapChangedEventArgs() { AveragedHeight = fPlotAreaHeight });
 			    }
 			  }
 
